An effect spawned with CreateParticleWithChangeOrder takes its source's sorting order only once, at the moment it is created. If the source's order changes while the effect is still playing, the effect keeps the old value and ends up drawn behind its own source, or over things that should now cover it. Callers should be able to ask for the effect to stay just in front of its source for as long as both exist. This should be optional and off by default, so that existing calls give the same result as today.

CreateParticleWithChangeOrder is the creator that cares about draw order. Its summary says the spawned particles follow the sortingOrder of the object that produced them. What it does is narrower: after starting the effect it works out one integer from target, hands it to SetOrderInSort, and returns. Nothing looks at target again, so the effect follows the order only in the sense of copying it once.

That is fine for a short hit flash, but not for an effect that outlasts a change in its source. The method already takes needFollow and followPoint, which parent the effect to something that moves, so long-lived attached effects are clearly an intended use. NormalZombie2 spawns the Burning effect through this method for a target character, which is just such a case. Position follows through the parent, while draw order does not follow at all.

Take a source at order 5. SetOrderInSort writes the source order plus one, so the particle renderers get 6 and draw in front. Now the source changes to 9 while the effect is playing. Under the present lines the renderers remain at 6, and within the same sorting layer the source draws over its own effect. With the option on, the next LateUpdate reads 9, sees that it differs from the stored 5, and writes 10.

The opposite direction is wrong too, only less obviously. If the same source drops from 5 to 2 and some other object sits at 4, that object now covers the source, yet the effect at 6 still shows on top of the object. With the option the effect goes to 3 and is covered along with its source. So a larger fixed gap than one would not help: it would mend the first case and make the second worse.

I want this to be opt-in. A new trailing parameter, keepOrder, defaulting to false, leaves every existing call compiling and producing the single copy it produces now. Making it automatic whenever needFollow is true is tempting, because the two often go together, but that would change what existing callers get. The two are also independent: an effect can sit under the manager and still need its source's order, so I keep them as separate switches.

For the mechanism, the manager can do the work itself. It is already a MonoBehaviour, so a LateUpdate over a small list of entries is enough. The alternative is a helper component added to each effect, which would need its own script and would put more on spawned objects. Another is to hook into ParticlesBase, but that script probably serves effects with no source at all, and the order logic already lives here. A private nested class holding the particle, the source and the last order keeps everything in one place.

LateUpdate rather than Update is deliberate. Whatever moves a character and sets its order most likely does so during Update, and running afterwards means the effect picks up the new value in the same frame. If some script sets its order in its own LateUpdate, the effect may trail by one frame, depending on script execution order. I accept that; it is hardly visible and still far better than never catching up.

The lookup of the source order has to be used from two places now, at creation and every frame, so it moves into its own method, GetSourceOrder. The precedence must stay exactly as it is: a SpriteRenderer first, then a SceneObjectBase, then any Renderer. A target with none of them still throws when the last lookup is null, and it does so at the same point as today, after the effect has started playing. I keep that behaviour and the comment that explains it, because changing it is a separate question.

Lifetime is the part that needs care. Effects are given a duration and probably destroy themselves when it runs out, and sources such as enemies can be destroyed at any time. Unity's null comparison reports a destroyed GameObject as null, so each pass checks both the particle and the source and drops the entry when either is gone. When only the source goes, the effect simply keeps the last order it was given, which is the sensible thing for smoke or flames left behind.

Entries are removed while the list is being walked, so the loop runs from the end to the start. With three entries where the middle one has expired, removing index 1 shifts only the last entry, which has already been handled, and index 0 is still visited. A forward loop would skip whichever entry slid into the freed place for that frame.

The remembered order is there to avoid pointless work. SetOrderInSort gathers every ParticleSystemRenderer in the effect's hierarchy, which allocates an array, and doing that every frame for an unchanged value would be wasteful. Comparing the integer first means that call happens only when the order really moves. GetSourceOrder still does a few component lookups per tracked effect per frame, which is acceptable for the handful of effects I expect to use this.

There are limits I leave as they are. The sorting layer is not touched, so an effect whose prefab sits on a different layer from its source is still compared by layer first. If the manager is disabled, tracking pauses until it is enabled again. If a source object survives but loses every component its order can be read from, the read throws in LateUpdate just as it would at creation. Nothing here suggests that sources do that, though it is worth checking before using the option on unusual objects.

Some comments need to stay truthful. The note inside the method about what target is used for should say that the read happens once unless keepOrder is set, and the new parameter needs its own description beside the existing ones. The header should also mention that the manager keeps some effects in step with their source, since until now it describes only spawning. The Burning call can opt in later with a named argument, and I leave that choice to its owner.

A test should spawn an effect with a ParticleSystemRenderer from a source SpriteRenderer at order 5 with keepOrder on, set the source to 9, let a frame pass and expect 10. The same steps without the option should leave 6, which pins the default. A third case destroys the source, lets a frame pass and expects the effect to keep its last order without an exception. A fourth destroys the middle one of three tracked effects and checks that the other two still follow.

@@ -4,9 +4,11 @@
  * from prefabs assigned in the inspector, by name. The other Create methods load a prefab by the
  * caller's name from the Particles folder under Resources, usually one of the static name strings.
  * Each creator positions the new instance and parents it under this manager or under a
- * caller-given transform, then sets its duration and plays it. Instance only works after Awake or
- * Init has run.
+ * caller-given transform, then sets its duration and plays it. On request, LateUpdate also keeps
+ * an effect's sorting order in step with the object it was spawned for. Instance only works after
+ * Awake or Init has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlesManager : MonoBehaviour
@@ -72,6 +74,19 @@
     private static ParticlesManager _Instance;
     private string ParticalRootPath = string.Empty;
 
+    /// <summary>
+    /// An effect whose sorting order is kept in step with its source. LastOrder is the source
+    /// order that was last applied to the effect.
+    /// </summary>
+    private class OrderFollower
+    {
+        public GameObject Particle;
+        public GameObject Source;
+        public int LastOrder;
+    }
+
+    private readonly List<OrderFollower> orderFollowers = new List<OrderFollower>();
+
     [HideInInspector]
     public static string Dankong = "Dankong";
     [HideInInspector]
@@ -119,6 +134,32 @@
     public void Init()
     {
         _Instance = this;
+    }
+
+    /// <summary>
+    /// Updates the effects created with keepOrder. Runs after every Update, so an order that the
+    /// source changed there is picked up in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Backwards, so that removing an entry does not skip another one.
+        for (int i = orderFollowers.Count - 1; i >= 0; i--)
+        {
+            OrderFollower follower = orderFollowers[i];
+            // A destroyed object compares equal to null. An effect that outlives its source keeps
+            // the last order it was given.
+            if (follower.Particle == null || follower.Source == null)
+            {
+                orderFollowers.RemoveAt(i);
+                continue;
+            }
+            int sortingOrder = GetSourceOrder(follower.Source);
+            if (sortingOrder != follower.LastOrder)
+            {
+                SetOrderInSort(follower.Particle, sortingOrder);
+                follower.LastOrder = sortingOrder;
+            }
+        }
     }
 
     /// <summary>
@@ -235,11 +276,13 @@
     /// <param name="duration">Duration.</param>
     /// <param name="followPoint">Follow point.</param>
     /// <param name="needFollow">If set to <c>true</c> need follow.</param>
-    public GameObject CreateParticleWithChangeOrder(string name, Vector3 pos, GameObject target, float duration, Transform followPoint = null, bool needFollow = false)
-    {
-        // target is used only to read a sorting order, and followPoint only as the parent when
-        // needFollow is set. A null followPoint with needFollow leaves the effect at the scene
-        // root.
+    /// <param name="keepOrder">If set to <c>true</c> the effect keeps following later changes of
+    /// the target's sorting order, until either of them is destroyed.</param>
+    public GameObject CreateParticleWithChangeOrder(string name, Vector3 pos, GameObject target, float duration, Transform followPoint = null, bool needFollow = false, bool keepOrder = false)
+    {
+        // target is used only to read a sorting order, once here and then every frame if keepOrder
+        // is set. followPoint is used only as the parent when needFollow is set. A null
+        // followPoint with needFollow leaves the effect at the scene root.
         GameObject particle = Instantiate(Resources.Load("Particles/" + name)) as GameObject;
         particle.transform.position = pos;
         if (needFollow == false)
@@ -255,26 +298,16 @@
             tmpScript = particle.AddComponent<AutoDestoryPar>();
         tmpScript.SetDuration(duration);
         tmpScript.PlayByIndex();
-        int sortingOrder;
-        // The order is read from a SpriteRenderer first, then from a SceneObjectBase, then from
-        // any Renderer. target must have one of these, or the last GetComponent returns null and
-        // reading its order throws.
-        if (target.GetComponent<SpriteRenderer>() == null)
-        {
-            if (target.GetComponent<SceneObjectBase>() != null)
-            {
-                sortingOrder = target.GetComponent<SceneObjectBase>().sortingOrder;
-            }
-            else
-            {
-                sortingOrder = target.GetComponent<Renderer>().sortingOrder;
-            }
-        }
-        else
-        {
-            sortingOrder = target.GetComponent<SpriteRenderer>().sortingOrder;
-        }
+        int sortingOrder = GetSourceOrder(target);
         SetOrderInSort(particle, sortingOrder);
+        if (keepOrder)
+        {
+            OrderFollower follower = new OrderFollower();
+            follower.Particle = particle;
+            follower.Source = target;
+            follower.LastOrder = sortingOrder;
+            orderFollowers.Add(follower);
+        }
         return particle;
     }
 
@@ -289,4 +322,22 @@
         }
     }
 
+    private int GetSourceOrder(GameObject source)
+    {
+        // The order is read from a SpriteRenderer first, then from a SceneObjectBase, then from
+        // any Renderer. source must have one of these, or the last GetComponent returns null and
+        // reading its order throws.
+        SpriteRenderer spriteRenderer = source.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.sortingOrder;
+        }
+        SceneObjectBase sceneObject = source.GetComponent<SceneObjectBase>();
+        if (sceneObject != null)
+        {
+            return sceneObject.sortingOrder;
+        }
+        return source.GetComponent<Renderer>().sortingOrder;
+    }
+
 }
